The battle stats work out what an equipped skill gives in several hand-written copies. The player's active skills and the mercenary's active skill each repeat the same empty-slot check and cooldown lookup. The HP regeneration total repeats the same passive skill lookup, null check and level query for the player's passives and again for the mercenary's. Anyone changing how a skill slot is read has to find every copy and keep them in step. Each rule should be stated once and serve both characters, with every cooldown and regeneration value staying exactly as it is today.

The battle stats read skill slots in four spots, and every one starts from the same convention: a slot holding -1 is empty, and anything above that is a skill id. For cooldowns, the player's loop over two active slots and the mercenary's single slot both test for > -1, fetch the DataBaseSkill and hand it to ProcessManager.characterGetParameter_Cooldown. They differ only in the leading bool, the id and the character state. For regeneration, the player's passive loop and the mercenary block both test the slot, fetch the skill, test it for null, and add GetPassiveBasicParameterOperationValue for HPRegeneration at the holder's skill level.

None of this is wrong in its results. The trouble is that the rule for reading a slot is written out at each use, and in the regeneration code it sits two conditions deep, which hides how simple the sum is: a starting value plus what each passive contributes. A change to the lookup, such as a different treatment of a missing skill, could easily reach the player and miss the mercenary.

I want two small helpers rather than one. Cooldown and regeneration share the empty-slot test, but they ask different questions of the skill, and they treat a missing record differently: the regeneration code skips a null skill, while the cooldown code passes whatever AccessData returns straight on. Folding both into a general slot reader would either blur that difference or need flags to preserve it. The cooldown helper keeps handing the result on unchecked, and the regeneration helper keeps its null test.

Placement follows who needs them. The cooldown is wanted by both the player's and the mercenary's parameter classes, so its helper belongs on DataManager, right after the method that returns equipmentState, as a private static that nested classes can reach. The regeneration contribution is only needed inside the player's parameters, where the mercenary's passive is already added to the same total, so that helper stays private there. It takes the holder, the skill id and the base value, because the id comes from skillPassiveSet for one holder and mercSkillPassiveSet for the other.

Empty slots deserve care, since the present code leaves SkillCooldown untouched for them whereas the new code always assigns. The helper returns 0f for an id below zero, which is the value a float has in a newly constructed object, so the outcome is the same as long as nothing sets the cooldown earlier in construction, which is probably the case. With integer ids, testing for < 0 is the exact opposite of > -1, so id 0 still counts as a real skill.

Take a player whose active slots hold 12 and -1. Today the first slot gets the result of characterGetParameter_Cooldown(true, skill 12, cha) and the second is skipped, staying at 0. Under the new lines the first slot gets that same call's result through the helper, and the second is assigned 0f. For regeneration, suppose the base is 2, one passive contributes 0.5 and the other slots are empty. Today value goes from 2 to 2.5 and the empty slots are passed over; afterwards they each add 0f and the total is still 2.5.

The mercenary side needs its guard kept. The condition reads DataManager.mercenaryEnabled before touching DataManager.mercenary, and battles without a mercenary rely on that order. Only the slot test moves into the helper; the enabled test stays at the call, so the mercenary is still not dereferenced when none has joined. The player's passives are still added first, which keeps the floating-point additions in the same order.

Callers reach these stats through the public initializers and fields, whose names and signatures I leave alone. Tests should pin down a filled and an empty active slot for the player, both cases for the mercenary's SkillCooldown, and HPRegenerationRate with no mercenary, with one whose passive slot is -1, and with one whose passive raises regeneration. A passive id with no matching skill should also add nothing, if AccessData returns null for it, which still has to be checked.

@@ -380,6 +380,18 @@
 	}
 
 	/// <summary>
+	/// The cooldown of the active skill in a character's or a mercenary's slot; 0 for an empty slot.
+	/// </summary>
+	private static float getEquippedSkillCooldown(bool player, int skillID, DataStateCharacter cha)
+	{
+		if (skillID < 0)
+		{
+			return 0f;
+		}
+		return ProcessManager.characterGetParameter_Cooldown(player, DataBase.AccessData<DataBaseSkill>(skillID), cha);
+	}
+
+	/// <summary>
 	/// The player's stats for a battle: ProcessManager's totals over the character, its equipped
 	/// gear, passive skills, the mercenary's passive and the boosters; its two active skills and
 	/// battle item; the hit combo, the damage charge and the overdrive gauge.
@@ -468,10 +480,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				this.SkillID[i] = cha.skillActiveSet[i];
-				if (this.SkillID[i] > -1)
-				{
-					this.SkillCooldown[i] = ProcessManager.characterGetParameter_Cooldown(true, DataBase.AccessData<DataBaseSkill>(this.SkillID[i]), cha);
-				}
+				this.SkillCooldown[i] = DataManager.getEquippedSkillCooldown(true, this.SkillID[i], cha);
 			}
 			this.ItemID = cha.itemSet;
 			if (this.ItemID > -1)
@@ -516,24 +525,26 @@
 			float value = baseValue;
 			for (int i = 0; i < 3; i++)
 			{
-				if (this.characterState.skillPassiveSet[i] > -1)
-				{
-					DataBaseSkill skill = DataBase.AccessData<DataBaseSkill>(this.characterState.skillPassiveSet[i]);
-					if (skill != null)
-					{
-						value += skill.GetPassiveBasicParameterOperationValue(baseValue, DataBaseSkill.PassiveEffect.BasicParameters.HPRegeneration, this.characterState.GetSkillLevel(this.characterState.skillPassiveSet[i]));
-					}
-				}
-			}
-			if (DataManager.mercenaryEnabled && DataManager.mercenary.mercSkillPassiveSet > -1)
-			{
-				DataBaseSkill skill = DataBase.AccessData<DataBaseSkill>(DataManager.mercenary.mercSkillPassiveSet);
-				if (skill != null)
-				{
-					value += skill.GetPassiveBasicParameterOperationValue(baseValue, DataBaseSkill.PassiveEffect.BasicParameters.HPRegeneration, DataManager.mercenary.GetSkillLevel(DataManager.mercenary.mercSkillPassiveSet));
-				}
+				value += getPassiveHPRegeneration(this.characterState, this.characterState.skillPassiveSet[i], baseValue);
+			}
+			if (DataManager.mercenaryEnabled)
+			{
+				value += getPassiveHPRegeneration(DataManager.mercenary, DataManager.mercenary.mercSkillPassiveSet, baseValue);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// What the passive skill in a holder's slot adds to the regeneration; 0 for an empty slot.
+		/// </summary>
+		private static float getPassiveHPRegeneration(DataStateCharacter holder, int skillID, float baseValue)
+		{
+			if (skillID < 0)
+			{
+				return 0f;
+			}
+			DataBaseSkill skill = DataBase.AccessData<DataBaseSkill>(skillID);
+			return (skill != null) ? skill.GetPassiveBasicParameterOperationValue(baseValue, DataBaseSkill.PassiveEffect.BasicParameters.HPRegeneration, holder.GetSkillLevel(skillID)) : 0f;
 		}
 
 		public bool ChkBooster(int boosterId)
@@ -633,10 +644,7 @@
 			this.FinalDamage = ProcessManager.characterGetParameter_AdditionalDamage(false, mercenaryState);
 			this.IgnoreDefencePercentage = ProcessManager.characterGetParameter_IgnoreDefencePercentage(false, mercenaryState);
 			this.SkillID = mercenaryState.mercSkillActiveSet;
-			if (this.SkillID > -1)
-			{
-				this.SkillCooldown = ProcessManager.characterGetParameter_Cooldown(false, DataBase.AccessData<DataBaseSkill>(this.SkillID), mercenaryState);
-			}
+			this.SkillCooldown = DataManager.getEquippedSkillCooldown(false, this.SkillID, mercenaryState);
 		}
 	}
 }
